The header of the battle tests says their asserts read both the text dump and the live objects, but the checks after a move, an undo, a blocked shot, return fire and the AI's turn read live objects only. A dump that kept a stale cell or health there would go unnoticed, although these tests are driven through text commands. Those steps should hold the dump to the same values as the units. Also wanted is coverage of the dump through selection, two moves in a turn, restored health and ammo, the AI's turn, and the unit lists of both sides.

The header comment makes a promise that the scenarios keep only in part. It says the asserts read both the dump and live objects, yet after the first move the lines compare `scout.MapPosition` with (2, 6) and `scout.CurMoveRadius` with 4, and never ask `show` what it prints. The same holds after Undo, after the tap on a cell out of reach, after the tap on the hidden enemy, and after the return fire.

That matters because the dump is the text side of the same session that takes the `cell` and `click` commands. Anyone who plays through those commands knows the battle only by what `show` says. If the dump cached a unit's cell, or read it from the wrong object, the live asserts would stay green while the text was wrong.

Take the first move as an example. The captain goes from (2, 8) to (2, 6). Suppose `show` still prints the captain on (2, 8) with health 71/71 and ammo 6. Under the present lines the comparison of `MapPosition` with (2, 6) passes and the radius reads 4, so nothing fails. Under the new lines the expected text is "selected: Self Airplane Scout1(Clone) cell (2, 6) health 71/71 ammo 6", which that dump lacks, so the test stops there.

The return fire gives a second example. The enemy's health may land anywhere from 37 to 41. Say it is 40: today the range check passes whatever the dump prints. With the new check the enemy's line must read cell (2, 3) health 40/60, so a dump still saying 60/60 fails. The ranges themselves stay, because they are what pins the damage; the dump check only ties the text to whatever number came out.

I could write one more `Assert.Contains` with a literal string after each step. That repeats the long unit name everywhere, and it has a hole: a substring search over the whole dump passes even when the unit is listed twice, once at the old cell and once at the new one. So I prefer a small set of helpers that state the cell and health once and hold both sides to them.

`AssertUnit` compares `MapPosition` and `CurHealth` with the given numbers, then finds the one line that starts the unit's entry and checks the cell and health in it. Going through `Assert.Single` with a predicate is what closes the double-listing hole. It relies on the dump putting each unit on its own line, which is probably so for a text listing of this kind, but it is the first thing to confirm if the helper fails.

The cell is passed as two integers rather than a `Point`. The text form of a cell in the dump is "(2, 6)", and I do not want the expectation to depend on how `Point` happens to print itself. With integers the helper builds both the `Point` and the text from the same pair, so the two cannot drift apart.

`AssertSelectedCaptain` goes on top of that: the selected unit must be the captain, its ammo must match, and the selected line must carry cell, health and ammo. I use it only where the selection is known to survive. After the undo the very next command moves the scout again without selecting it, and after the blocked tap on (2, 3) the scout moves on to (2, 4) the same way, so the scout must still be selected at those points. After a real shot I cannot say that from these lines, so there I use the plain unit check.

No existing check gets weaker. Where a comparison of `MapPosition` gives way to a helper, the helper makes that same comparison before it reads the dump. The hidden enemy's 60 health and the scout's 6 rounds are likewise still compared on the live objects. The radius checks, the damage ranges and the enemy's remaining 3 rounds stay as they stand.

For the AI's heavy tank I know the object name but not the class word the dump puts before it, so I look only for "Heavy1_AI cell (4, 2)". It must be present before the turn ends, and absent both after the AI's turn and after the click on Undo. That is weaker than naming the new cell, but the live comparison with `moved` already holds the exact one.

A per-unit check cannot notice a unit that is missing from the dump or one left in it. `AssertRosters` covers that by comparing the number of lines for each side with the number of units in `factions[0]` and `factions[1]`. It fits after the kill, where the present lines already check that the enemy is gone from both places by name. It assumes that turrets, which the dump also prints as units, are kept in the same `Units` list; that is probably so and should be confirmed on the first run.

The new scenarios fill what the existing ones leave open. One deselects the captain, checks that it is still listed, then makes two moves in one turn: (2, 6) leaves 4 of the 6 cells and (2, 5) leaves 3. Another restores the captain with 40 health and no ammo, so that the text has to show 40/71 and ammo 0 instead of the values the battle opened with.

The remaining three concern the AI's turn and the lists. The captain moved to (2, 6) has to be listed there after the turn ends, with nothing selected, and a tap must bring the selected line back. I take its health and ammo from the live object at that point, since the AI may have fired. The other two compare the unit counts before and after a turn in mission 3, and before and after a unit is put on the field.

The header has to change too, since it describes how the asserts work. It now names the three helpers and says that a test using them fails when dump and live objects disagree, which is true without claiming that every test uses them. All the helpers are private to the class, so nothing outside it is touched, and each new scenario ends with the same check that `Engine.Exceptions` is empty.

@@ -4,8 +4,9 @@
  * unit classes. It then plays the battle with the session's text commands: cell x y taps a map
  * cell, tap x y a screen point, click presses a named button and show returns a text dump of
  * units, buildings and HUD. Run advances the frame loop so that moves, shots and camera glides
- * finish before the asserts, which read both the dump and live objects. Each test ends by
- * asserting that Engine.Exceptions is empty.
+ * finish before the asserts. AssertUnit, AssertSelectedCaptain and AssertRosters read the dump
+ * and the live objects together, so a test that uses them fails when the two disagree. Each test
+ * ends by asserting that Engine.Exceptions is empty.
  */
 using System.Linq;
 using Host;
@@ -20,6 +21,55 @@
     // shoot, return fire, kill reward, reach, line of sight, ammo, the damage preview.
     public class BattleTests
     {
+        // Side, class and object name, as show writes them, and the full health of the captain and
+        // of mission 1's enemy scout.
+        private const string Captain = "Self Airplane Scout1(Clone)";
+        private const int CaptainHealth = 71;
+        private const string EnemyScout = "AI Airplane Scout1_AI";
+        private const int EnemyScoutHealth = 60;
+
+        // The one line of the dump that holds the text; none or several fail the test.
+        private static string ShownLine(Session s, string text)
+        {
+            return Assert.Single(s.Execute("show").Split('\n'), line => line.Contains(text));
+        }
+
+        // Cell and health as the dump writes them after a unit's name.
+        private static string CellAndHealth(int x, int y, int health, int maxHealth)
+        {
+            return " cell (" + x + ", " + y + ") health " + health + "/" + maxHealth;
+        }
+
+        // The unit stands on the cell with the health, and the dump lists it once, saying the same.
+        private static void AssertUnit(Session s, Unit unit, string name, int x, int y, int health, int maxHealth)
+        {
+            Assert.Equal(new Point(x, y), unit.MapPosition);
+            Assert.Equal(health, unit.CurHealth);
+            string line = ShownLine(s, "unit " + name + " cell (");
+            Assert.Contains(name + CellAndHealth(x, y, health, maxHealth), line);
+        }
+
+        // The captain is the selected unit, and the selected line shows its cell, health and ammo.
+        private static void AssertSelectedCaptain(Session s, int x, int y, int health, int ammo)
+        {
+            Unit captain = Game.Self(0);
+            Assert.Same(captain, InputManager.Instance.GetSelectedUnit());
+            AssertUnit(s, captain, Captain, x, y, health, CaptainHealth);
+            Assert.Equal(ammo, captain.CurAmmo);
+            string line = ShownLine(s, "selected: ");
+            Assert.Contains("selected: " + Captain + CellAndHealth(x, y, health, CaptainHealth) + " ammo " + ammo, line);
+        }
+
+        // The dump has as many unit lines for each side as the side has units.
+        private static void AssertRosters(Session s)
+        {
+            string[] lines = s.Execute("show").Split('\n');
+            int self = lines.Count(line => line.Contains("unit Self "));
+            int ai = lines.Count(line => line.Contains("unit AI "));
+            Assert.Equal(SceneManager.Instance.factions[0].Units.Count(), self);
+            Assert.Equal(SceneManager.Instance.factions[1].Units.Count(), ai);
+        }
+
         [Fact]
         public void FromTheSquadScreenMoveUndoMoveAndShootTheScoutUntilItDiesForTheKillReward()
         {
@@ -49,14 +99,14 @@
             // Run advances 2 seconds of frames so the move plays out before MapPosition is read;
             // the later Run calls do the same for longer moves and shots.
             s.Run(2f);
-            Assert.Equal(new Point(2, 6), scout.MapPosition);
+            AssertSelectedCaptain(s, 2, 6, 71, 6);
             Assert.Equal(4, scout.CurMoveRadius);
             s.Execute("click Undo");
-            Assert.Equal(new Point(2, 8), scout.MapPosition);
+            AssertSelectedCaptain(s, 2, 8, 71, 6);
             Assert.Equal(6, scout.CurMoveRadius);
             s.Execute("cell 2 6");
             s.Run(2f);
-            Assert.Equal(new Point(2, 6), scout.MapPosition);
+            AssertSelectedCaptain(s, 2, 6, 71, 6);
 
             Unit enemy = Game.Enemy("Scout1_AI");
             // Money is read before the fight, so the kill reward can be checked as an exact
@@ -94,6 +144,8 @@
 
             Assert.DoesNotContain(enemy, SceneManager.Instance.factions[1].Units);
             Assert.DoesNotContain("Scout1_AI", s.Execute("show"));
+            // The kill takes one unit out of the dump and leaves the others listed.
+            AssertRosters(s);
             // Index 0 of MissionReward belongs to mission 1; the one kill adds exactly its
             // MoneyForKillerEnemy.
             Assert.Equal(money + MissionsInfo.MissionReward[0].MoneyForKillerEnemy, GameSettings.Instance.Money);
@@ -111,20 +163,20 @@
             // (2, 1) is 7 cells away, the scout moves 6.
             s.Execute("cell 2 1");
             s.Run(2f);
-            // The scout stays on its start cell.
-            Assert.Equal(new Point(2, 8), scout.MapPosition);
+            // The scout stays on its start cell, still selected.
+            AssertSelectedCaptain(s, 2, 8, 71, 6);
 
             // From (1, 5) the hill on (1, 4) hides the enemy on (2, 3), 3 cells away.
             Assert.Equal(TileType.Unpassable, MapManager.Instance.GetTile(1, 4).tileType);
             s.Execute("cell 1 5");
             s.Run(2f);
-            Assert.Equal(new Point(1, 5), scout.MapPosition);
+            AssertSelectedCaptain(s, 1, 5, 71, 6);
             s.Execute("cell 2 3");
             s.Run(4f);
             // Tapping the hidden enemy neither hurts it nor spends ammo: 60 health and 6 shots
-            // stay.
-            Assert.Equal(60, enemy.CurHealth);
-            Assert.Equal(6, scout.CurAmmo);
+            // stay, and the scout keeps its cell and the selection.
+            AssertUnit(s, enemy, EnemyScout, 2, 3, 60, EnemyScoutHealth);
+            AssertSelectedCaptain(s, 1, 5, 71, 6);
 
             // In the open, 2 cells away: the shot, then the enemy fires back with half damage.
             s.Execute("cell 2 4");
@@ -139,6 +191,10 @@
             Assert.Equal(5, scout.CurAmmo);
             Assert.InRange(scout.CurHealth, 71 - 8, 71 - 5);
             Assert.Equal(3, enemy.CurAmmo);
+            // The ranges above pin the damage; here the dump must show the very health that is
+            // left on each side.
+            AssertUnit(s, enemy, EnemyScout, 2, 3, enemy.CurHealth, EnemyScoutHealth);
+            AssertUnit(s, scout, Captain, 2, 4, scout.CurHealth, CaptainHealth);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -220,7 +276,7 @@
             Assert.Equal(5, scout.CurAmmo);
             s.Execute("click Undo");
             // Undo after the shot leaves the scout on (2, 6) instead of taking it back to (2, 8).
-            Assert.Equal(new Point(2, 6), scout.MapPosition);
+            AssertUnit(s, scout, Captain, 2, 6, scout.CurHealth, CaptainHealth);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -231,12 +287,16 @@
             Session s = Game.Battle(2, UnitClassType.Airplane, UnitClassType.MeleeTank);
             Unit heavy = Game.Enemy("Heavy1_AI");
             Assert.Equal(new Point(4, 2), heavy.MapPosition);
+            Assert.Contains("Heavy1_AI cell (4, 2)", s.Execute("show"));
             // Ending the turn runs the AI's turn, in which the heavy tank leaves (4, 2).
             Game.EndTurn(s);
             Point moved = heavy.MapPosition;
             Assert.NotEqual(new Point(4, 2), moved);
+            Assert.DoesNotContain("Heavy1_AI cell (4, 2)", s.Execute("show"));
             s.Execute("click Undo");
             Assert.Equal(moved, heavy.MapPosition);
+            // The dump does not put the tank back either.
+            Assert.DoesNotContain("Heavy1_AI cell (4, 2)", s.Execute("show"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -270,6 +330,93 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // The selected line comes and goes with the selection while the unit line stays, and both
+        // follow every move of a turn.
+        [Fact]
+        public void TheDumpFollowsTheCaptainThroughSelectionAndTwoMoves()
+        {
+            Session s = Game.Battle(0, UnitClassType.Airplane);
+            Unit scout = Game.Self(0);
+            AssertSelectedCaptain(s, 2, 8, 71, 6);
+
+            // Off the map: nothing is selected, the captain is still listed on its cell.
+            s.Execute("tap 5 715");
+            Assert.Null(InputManager.Instance.GetSelectedUnit());
+            Assert.Contains("selected: none", s.Execute("show"));
+            AssertUnit(s, scout, Captain, 2, 8, 71, CaptainHealth);
+            s.Execute("cell 2 8");
+            AssertSelectedCaptain(s, 2, 8, 71, 6);
+
+            // The two moves spend 2 and then 1 of the 6 cells.
+            s.Execute("cell 2 6");
+            s.Run(2f);
+            AssertSelectedCaptain(s, 2, 6, 71, 6);
+            Assert.Equal(4, scout.CurMoveRadius);
+            s.Execute("cell 2 5");
+            s.Run(2f);
+            AssertSelectedCaptain(s, 2, 5, 71, 6);
+            Assert.Equal(3, scout.CurMoveRadius);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // A battle restored with a damaged captain out of ammo: the dump shows what is left, not
+        // what the battle opened with.
+        [Fact]
+        public void TheDumpShowsTheRestoredHealthAndAmmo()
+        {
+            Session s = Game.Battle(0, UnitClassType.Airplane);
+            Unit scout = Game.Self(0);
+            s.Execute("tap 5 715");
+            scout.RestoreSavedState(40, 0, 0, scout.MoveDirection, 0);
+            AssertUnit(s, scout, Captain, 2, 8, 40, CaptainHealth);
+            s.Execute("cell 2 8");
+            AssertSelectedCaptain(s, 2, 8, 40, 0);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        // The AI's turn drops the selection and leaves the captain on the cell it moved to.
+        [Fact]
+        public void TheDumpKeepsTheCaptainsCellThroughTheAIsTurn()
+        {
+            Session s = Game.Battle(0, UnitClassType.Airplane);
+            Unit scout = Game.Self(0);
+            s.Execute("cell 2 6");
+            s.Run(2f);
+            AssertSelectedCaptain(s, 2, 6, 71, 6);
+            Game.EndTurn(s);
+            Assert.Contains("selected: none", s.Execute("show"));
+            // The AI may have fired, so health and ammo are taken from the live captain.
+            AssertUnit(s, scout, Captain, 2, 6, scout.CurHealth, CaptainHealth);
+            Game.TapCell(s, scout.MapPosition);
+            AssertSelectedCaptain(s, 2, 6, scout.CurHealth, scout.CurAmmo);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheDumpListsEveryUnitOfBothSidesAcrossATurn()
+        {
+            Session s = Game.Battle(2, UnitClassType.Airplane, UnitClassType.MeleeTank);
+            Assert.Contains(Game.Self(0), SceneManager.Instance.factions[0].Units);
+            Assert.Contains(Game.Self(1), SceneManager.Instance.factions[0].Units);
+            AssertRosters(s);
+            Game.EndTurn(s);
+            AssertRosters(s);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheDumpListsAUnitPutOnTheFieldDuringTheBattle()
+        {
+            Session s = Game.Battle(0, UnitClassType.Airplane);
+            AssertRosters(s);
+            GameObject prefab = Assets.EnemyUnits[(int)UnitClassType.Scout][0];
+            Unit added = SceneManager.Instance.factions[1].AddUnit(new Point(0, 0), prefab);
+            s.Run(0.5f);
+            Assert.Contains(added, SceneManager.Instance.factions[1].Units);
+            AssertRosters(s);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         // SetTarget glides the camera, at its height, over the target's x and z.
         [Fact]
         public void TheCameraGlidesToItsTarget()
